Saving a head portrait assumes the reply always belongs to whatever is on screen. If the player picks again, or reopens the portrait window, before an earlier save is answered, that late reply releases the mask and loading now in use and can close the window the player is working in. A late reply should leave the mask, loading, input and window alone. If it succeeded, role info should still refresh; if it failed, the alert should still appear, unless a newer pick has replaced it. A save answered in the normal order must behave exactly as it does now.

The save path has no idea of which save a reply answers. Send_SaveHeadImageMessage locks the mask, shows loading and hands Set_HeadID_CallBack to SupportConnect. That callback receives only a result character and a message, so it treats every reply as the answer to the current state of the screen. It unlocks, hides loading, restarts input and, on '1', sends HeadPortraitMediatorDestroy followed by "update role info".

That is fine while one save is outstanding and nothing else happens. The lock is taken with the value 30, which is probably a limit in seconds after which the mask gives way by itself. If so, a slow server leaves the player free to pick again or reopen the window while the first save is unanswered. Everything shares the key "HeadPortraitProxy", including the lock InitData takes, so a late reply releases a lock that it does not own.

Take two picks in a row, first "011001110" and then another portrait. With the present lines, when the first reply arrives as '1', the mask and loading for the second save disappear, input restarts and the window closes. If the second save then comes back as '0', the alert appears over a window that is already gone. With the new lines the first save is number 1 and the second is number 2, and number 2 is the one waiting. The '1' for number 1 sends only "update role info". The '0' for number 2 then releases the mask and loading, restarts input and shows the alert with the window still open.

The remedy is to give each save a number and capture it in the callback passed to SupportConnect. Two integers suffice: the number of the newest save, and the number of the save that currently holds the mask and loading, with 0 meaning none. Comparing head ids through _headid looks tempting because it is already assigned on each save, but a player can pick the same portrait twice, and then the two replies cannot be told apart.

I also consider holding the second pick back until the first reply arrives. That gives a tidy order, but a reply that never comes would block every later pick. Sending immediately, as the code does now, avoids that risk and leaves the traffic to the server unchanged: same command, same data list, one request per pick.

The two numbers answer different questions. Whether a reply may touch the screen depends on the save that is waiting. Whether a failure is worth an alert depends on the newest pick. If the window is reopened and no other portrait has been picked, the old save is still the player's latest wish, so its failure should be reported. If a newer pick exists, an alert about the abandoned one would only confuse. A success is always worth a role info refresh, because the server has accepted a portrait even if another is on its way.

Reopening is the second case. Suppose save number 1 is out and InitData runs. Today a late '1' unlocks the mask InitData has just taken and closes the fresh window. With the change, InitData first retires the waiting save, so the waiting number becomes 0 before the new lock is taken. The late '1' then only refreshes role info, and a late '0' only shows the alert, since number 1 is still the newest.

Handing over needs care with locks. I cannot assume whether Func_Lock counts its calls per key, so each claim should be released before the next one is made. ReleaseWaiting unlocks the mask, hides loading and clears the waiting number, and both a new save and InitData call it when a save is waiting. If locks are counted the calls stay balanced; if they are not, the release is followed at once by a new lock.

Input is treated differently in the two places. A new save does not restart it, because the mediator may have stopped input just before asking for the save, and the reply to that save restarts it anyway. InitData does restart it, because the retired save would have done so and its reply no longer will. When no save is waiting, neither path makes any extra call, so ordinary opening and saving are as before.

Order inside the reply matters too. The waiting number is cleared before any notification goes out, so a mediator that reopens the window or starts another save while handling one finds a clean state. In the other direction, the number is set before the request is sent, so even a reply delivered synchronously is recognised as current.

Set_HeadID_CallBack keeps its signature and remains the handler for the reply to the waiting save, with both notifications in the same order. Results other than '1' and '0' still only restore the screen and input when current, and do nothing at all when late. The alert moves into a small method so that both reply paths use the same title id and message. GAHeadPortraitMediator and GAAlertMediator keep calling what they call today. I still have to check that SupportConnect keeps a separate callback per request; if it held only one per command, a late reply would carry the newer number.

A test should pin down the normal '1' and '0' replies first, then two saves with the older reply arriving first and last, with both results. It should also cover a save followed by InitData and then each result, checking that the window is not closed, that the new lock survives, and that the alert appears only when no newer pick exists. One more case worth having is the same portrait picked twice, which shows that the number decides and not the head id.

@@ -3,7 +3,9 @@
  * server as a PureMVC proxy. Saving locks the UI mask and shows loading under one key, and the
  * callback releases both and restarts input. The callback then tells mediators to close and
  * refresh role info, or shows an alert. InitData reloads the config list and hands it to the head
- * portrait mediator.
+ * portrait mediator. Saves are numbered: only the reply to the save that still holds the mask and
+ * loading may release them, restart input or close the window. A late reply only refreshes role
+ * info, or shows the alert if no newer pick has replaced it.
  */
 using PureMVC.Patterns;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         /// </summary>
         private string _headid;
 
+        /// <summary>
+        /// 最近一次保存请求的编号，每次保存加一
+        /// </summary>
+        private int _save_no = 0;
+
+        /// <summary>
+        /// 当前占用遮罩和 Loading 的保存请求编号，0 表示没有
+        /// </summary>
+        private int _waiting_save_no = 0;
+
         public GAHeadPortraitProxy() : base(NAME)
         {
             head_portrait = new List<string>();
@@ -46,21 +58,69 @@
 
         public void Send_SaveHeadImageMessage(string headid)
         {
-            // The key given here must match the one passed to Func_UnLock and Func_Hide in the
-            // callback.
+            // A save still waiting for its reply hands the mask and loading over to this one. Input
+            // is left alone here, since the reply to this save restarts it.
+            if (_waiting_save_no != 0)
+                ReleaseWaiting();
+
+            _save_no++;
+            _waiting_save_no = _save_no;
+            int save_no = _save_no;
+
+            // The key given here must match the one passed to Func_UnLock and Func_Hide in
+            // ReleaseWaiting.
             GAUIMask.InstanceVar.Func_Lock("HeadPortraitProxy", 30);
             GAUILoading.InstanceVar.Func_Show("HeadPortraitProxy");
 
             List<string> _data = new List<string>();
             _data.Add(headid);
             _headid = headid;
-            SupportConnect.SendToSupportServer(DataCommand.C2S_SaveHeadImage, _data, Set_HeadID_CallBack);
+            SupportConnect.SendToSupportServer(DataCommand.C2S_SaveHeadImage, _data,
+                (re_result, msg) => OnSaveReply(save_no, re_result, msg));
+        }
+
+        /// <summary>
+        /// 保存请求的回复，按编号区分当前回复和过期回复
+        /// </summary>
+        private void OnSaveReply(int save_no, char re_result, string msg)
+        {
+            if (save_no == _waiting_save_no)
+            {
+                Set_HeadID_CallBack(re_result, msg);
+                return;
+            }
+
+            // A late reply must not touch the mask, loading, input or window, which may already
+            // serve a newer save or a reopened window.
+            if (re_result == '1')
+            {
+                SendNotification("update role info");
+            }
+            // A late failure is only worth an alert while no newer pick has replaced it.
+            if (re_result == '0' && save_no == _save_no)
+            {
+                ShowSaveFailed(msg);
+            }
+        }
+
+        /// <summary>
+        /// 释放保存请求占用的遮罩和 Loading
+        /// </summary>
+        private void ReleaseWaiting()
+        {
+            _waiting_save_no = 0;
+            GAUIMask.InstanceVar.Func_UnLock("HeadPortraitProxy");
+            GAUILoading.InstanceVar.Func_Hide("HeadPortraitProxy");
+        }
+
+        private void ShowSaveFailed(string msg)
+        {
+            SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("260008"), msg));
         }
 
         internal void Set_HeadID_CallBack(char re_result, string msg)
         {
-            GAUIMask.InstanceVar.Func_UnLock("HeadPortraitProxy");
-            GAUILoading.InstanceVar.Func_Hide("HeadPortraitProxy");
+            ReleaseWaiting();
             InputMng.instance.Start(NAME);
 
             // A result other than '1' or '0' only restores the UI and input, with no notification.
@@ -71,7 +131,7 @@
             }
             if (re_result == '0')
             {
-                SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("260008"), msg));
+                ShowSaveFailed(msg);
             }
 
         }
@@ -102,6 +162,14 @@
 
         public void InitData()
         {
+            // Opening the window retires a save still waiting for its reply, so that the reply
+            // cannot close the new window. It will no longer restart input, so that is done here.
+            if (_waiting_save_no != 0)
+            {
+                ReleaseWaiting();
+                InputMng.instance.Start(NAME);
+            }
+
             GAUIMask.InstanceVar.Func_Lock("HeadPortraitProxy", 30);
             InitConfig();
             SendNotification("HeadPortraitMediatorshow");
